The context menu settles its separators only once it is already open, and it judges them by what is on screen. After an availability change on a closed menu, every separator can end up hidden, and the dividers then pop in after the menu appears. The direct-message submenu is never checked: with both fixed entries hidden it starts with a bare divider. Separators should be right when the menu appears, in the menu and in that submenu, and stay right when entries change later. Entry order, texts and click actions must not change.

The refresh decides about separators by reading Visible on every item. In Windows Forms that property does not simply return what was assigned: a ToolStripItem reports Visible as true only when its parent strip is showing too. While the menu is closed, every entry therefore reads as not visible, whatever the caller has asked for. Available is the property that keeps the requested state regardless of whether the strip is on screen, and the public properties next to this code already read and write exactly that.

That matters because the refresh can run on a closed menu. Item_AvailableChanged only refuses to queue when the handle does not exist or a refresh is already pending. Once the menu has a handle, a caller that changes an entry between two openings queues a refresh that sees nothing visible and hides every separator. The next opening then depends on the handler attached to Opened to put them back.

Opened is also the wrong moment. It fires when the menu is already on screen, and the handler then defers the work further with BeginInvoke. So the menu is laid out with whatever separators were left from before and corrected a moment later, which changes its height under the pointer. For a context menu, where the user is already aiming at an entry, that shift is more than cosmetic.

Take a menu with A available, sep1, B hidden, sep2 and C available, which has been opened once and closed again. Somebody toggles B on and off while it is closed. Today the queued refresh reads Visible as false for A, B and C, so the flag never becomes true and both sep1 and sep2 are hidden. At the next opening the user first sees A and C with no divider, and then sep1 appears between them once the queued refresh runs.

With the new code the same closed-menu refresh reads Available. The entries sit at indexes 0 to 4, the last available menu entry is C at 4, and A sets the flag. At sep1, index 1, the flag is true and 1 is below 4, so sep1 is available and the flag resets. B leaves it false, so sep2 at index 3 is hidden. The menu opens as A, sep1, C, and nothing moves afterwards.

The second gap is the direct-message submenu. ConfigurarDirectosDisponibles adds a fresh separator whenever there are names, without asking whether the manage and new entries above it are available. With NuevoDirectoVisible and GestionarDirectosVisible both false and the names ["X"], the submenu shows a separator followed by X. The refresh never looks there, because it is given only the top-level Items, and those two entries have no availability handler. With the new code the separator finds no available entry before it and is hidden, so only X remains.

I keep the rule itself as it is: a separator shows if something is available since the previous separator and at least one menu entry is available somewhere after it. What I replace is how the second half is answered. Instead of a look-ahead from each separator, I find the index of the last available ToolStripMenuItem once and compare positions. Keeping the ToolStripMenuItem test on that side means another kind of item counts exactly as it does today, and copying the items into a list first gives me the indexes I need.

For the timing I override OnOpening rather than attach a handler to Opening in the constructor. A handler attached there runs ahead of any that the owner of the menu adds later, and an owner may well use Opening to decide which entries to offer. Calling base.OnOpening first lets all those handlers finish, and the refresh then sees their final choices. It runs even if the opening is cancelled, which costs one scan and shows nothing.

The refresh in OnOpening is direct, not queued, and it does not consult _invalidado. If handlers change entries during Opening and the handle exists, a queued refresh may still follow, but it reaches the same conclusions and assigns the values the separators already have. With the opening covered this way, the subscription to Opened has no purpose left and goes.

The queued path stays for changes made between openings or while the menu is showing. Coalescing is still worth having, since callers tend to set many properties in a row; the form code for the access list dialog, for instance, sets a long run of them on a single menu. If there is no handle yet, returning early remains safe, because OnOpening does the work before the first display. Only the comment there has to change, as it credits the Opened event.

For the submenu I keep one separator in a field, separadorDirectos, and put it back on every rebuild after the manage and new entries. It can then always be present: with no names there is no entry after it and the rule hides it, so the submenu still never ends in a bare divider. ConfigurarDirectosDisponibles runs the rule on the submenu immediately, since reading Available works whether or not anything is open. That also covers a rebuild that happens while the menu is showing.

Nuevo and Gestionar get the same availability handler as the top-level entries, so hiding one of them later triggers the shared refresh, which now covers both lists. The separators still get no handler, so the refresh cannot trigger itself. The generated message entries need none either, as nothing in this method changes their availability after creating them. The order after a rebuild stays manage, new, separator, names.

What callers notice is limited to the dividers: they are correct when the menu appears, and the submenu loses a leading separator that had nothing above it. No public property changes its name, type or meaning, so form code that sets values such as GestionarDirectosVisible or DirectosVisible keeps working. Several comments describe the old behaviour, among them the one saying that the two submenu properties do not refresh the separators, and they have to be brought into line.

A test should pin the rule without depending on what is on screen. One case sets a mix of top-level entries, opens the menu, and checks the separators' Available from the first Opened handler, before any queued work can run. A second changes an entry on the closed menu, lets the message queue drain and checks that separators between available groups are still available. For the submenu, the names ["X"] should give an unavailable separator with both fixed entries hidden, an available one with either shown, and an unavailable one with an empty list.

@@ -2,9 +2,10 @@
  * Context menu whose fixed entries forward each click to a ZsmMenuController, with one Boolean
  * property per entry so the caller can show or hide it. InitializeComponent creates the items,
  * then the constructor orders them, wires the handlers and loads localized texts through a lazily
- * built StringResourceManager. Whenever a top-level entry changes availability or the menu opens,
- * a separator refresh is queued with BeginInvoke and coalesced through _invalidado, so separators
- * appear only between groups that have visible entries. The group and direct-message submenus are
+ * built StringResourceManager. Separators appear only between groups that have available entries,
+ * both in the menu and in the direct-message submenu: OnOpening refreshes them before the menu is
+ * shown, and later availability changes queue a refresh with BeginInvoke, coalesced through
+ * _invalidado. The group and direct-message submenus are
  * rebuilt from name lists on demand, and each generated entry calls the controller with its own
  * name.
  */
@@ -72,6 +73,11 @@
         private ToolStripMenuItem directosItem;
         private ToolStripMenuItem nuevoDirectoItem;
         private ToolStripMenuItem gestionarDirectosItem;
+        /// <summary>
+        /// Divides the fixed entries of the direct-message submenu from the generated ones. The same
+        /// instance is put back on every rebuild.
+        /// </summary>
+        private ToolStripSeparator separadorDirectos;
         private ToolStripSeparator separador3;
 
         private ToolStripMenuItem listaAlarmasItem;
@@ -153,16 +159,17 @@
             reconectarItem.Click += (s, e) => Controller.LanzarReconectar();
             desconectarItem.Click += (s, e) => Controller.LanzarDesconectar();
 
-            // Cada vez que se abra el menú:
-            //      Comprobar visibilidad de todos los ítems para mostrar/ocultar separadores
-            Opened += Item_AvailableChanged;
-
             // Cada vez que cambie la disponibilidad de un ítem:
             //      Si el ítem es un separador, no hacer nada
-            //      Comprobar visibilidad de todos los ítems para ocultar separadores
+            //      Comprobar todos los ítems para mostrar/ocultar separadores
+            // Al abrir el menú, OnOpening hace la misma comprobación antes de mostrarlo
             foreach (var item in Items)
                 if (!(item is ToolStripSeparator))
                     (item as ToolStripItem).AvailableChanged += Item_AvailableChanged;
+
+            // Los elementos fijos del submenú de directos también condicionan su separador
+            nuevoDirectoItem.AvailableChanged += Item_AvailableChanged;
+            gestionarDirectosItem.AvailableChanged += Item_AvailableChanged;
 
             // Asignar a cada ítem el texto guardado para el idioma actual
             CargarTextos();
@@ -188,45 +195,56 @@
 
         #region métodos auxiliares
 
-        // Este método recorre la colección de menús
-        // Un separador solo queda visible si tiene algún ítem visible antes (desde el separador anterior)
-        // y al menos un ítem de menú visible después.
+        // Este método recorre una lista de ítems: la del menú principal o la de un submenú
+        // Un separador solo queda disponible si tiene algún ítem disponible antes (desde el separador anterior)
+        // y al menos un ítem de menú disponible después.
         private void RefrescarSeparadores(IEnumerable<ToolStripItem> items)
         {
-            // Example with A visible, sep1, B hidden, sep2, C visible: A sets the flag; at sep1
-            // the look-ahead finds C, so sep1 shows and the flag resets. B leaves the flag false,
-            // so sep2 hides, giving A | C. The look-ahead scans to the end of the list, not just
-            // to the next separator.
-            Boolean separadorAnterior = false;
-
-            foreach (var item in items)
+            // Available is read instead of Visible, because Visible is false for every item while
+            // the menu is closed.
+            // Example with A available, sep1, B hidden, sep2, C available: the last entry is C, at
+            // index 4. A sets the flag, so sep1 shows and the flag resets. B leaves the flag
+            // false, so sep2 hides, giving A | C.
+            List<ToolStripItem> lista = items.ToList();
+            Int32 ultimaEntrada = lista.FindLastIndex(it => it is ToolStripMenuItem && it.Available);
+            Boolean entradaAnterior = false;
+
+            for (Int32 i = 0; i < lista.Count; i++)
             {
-                // Si es un separador, toca ver si hay que activarlo
-                if (item is ToolStripSeparator)
+                if (lista[i] is ToolStripSeparator)
                 {
-                    // Si el separador no tenía ningún ítem visible encima, ocultarlo
-                    // Si lo tenía, que sea visible si al menos queda un ítem de menú visible después
-                    if (!separadorAnterior)
-                        item.Visible = false;
-                    else
-                        item.Visible = items.SkipWhile(it => it != item)
-                                                   .OfType<ToolStripMenuItem>()
-                                                   .Any(it => it.Visible);
+                    lista[i].Available = entradaAnterior && i < ultimaEntrada;
 
                     // En cualquier caso, se empieza de nuevo a partir de este separador
-                    separadorAnterior = false;
+                    entradaAnterior = false;
                 }
-                // Si no es separador, separador anterior guarda si el ítem está visible
                 else
-                    separadorAnterior |= item.Visible;
+                    entradaAnterior |= lista[i].Available;
             }
         }
 
-        /// <summary>
-        /// Shared by the Opened event and the AvailableChanged event of every top-level
-        /// non-separator item. The sender and arguments are ignored, because each refresh rescans
-        /// the whole menu. Separators get no handler, so the visibility changes made by the refresh
-        /// itself never queue another refresh.
+        // Actualiza los separadores del menú principal y los del submenú de directos
+        private void RefrescarTodosLosSeparadores()
+        {
+            RefrescarSeparadores(this.Items.OfType<ToolStripItem>());
+            RefrescarSeparadores(directosItem.DropDownItems.OfType<ToolStripItem>());
+        }
+
+        /// <summary>
+        /// Settles the separators before the menu is shown. The base call goes first so that the
+        /// Opening handlers have already chosen which entries are available.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            base.OnOpening(e);
+            RefrescarTodosLosSeparadores();
+        }
+
+        /// <summary>
+        /// Handles AvailableChanged for every top-level non-separator item and for the fixed
+        /// entries of the direct-message submenu. The sender and arguments are ignored, because
+        /// each refresh rescans both lists. Separators get no handler, so the changes made by the
+        /// refresh itself never queue another refresh.
         /// </summary>
         private void Item_AvailableChanged(object sender, EventArgs e)
         {
@@ -234,7 +252,7 @@
             if (_invalidado)
                 return;
 
-            // Sin ventana todavía no se puede encolar; el evento Opened hará la actualización
+            // Sin ventana todavía no se puede encolar; OnOpening hará la actualización
             if (!this.IsHandleCreated)
                 return;
 
@@ -247,7 +265,7 @@
             {
                 // Runs on the UI thread once the current event handlers have returned, so all the
                 // Available changes made in a row are seen together.
-                RefrescarSeparadores(this.Items.OfType<ToolStripItem>());
+                RefrescarTodosLosSeparadores();
                 // Cleared only after the refresh, so a change made after this point can queue a
                 // new refresh.
                 _invalidado = false;
@@ -287,8 +305,8 @@
         public Boolean GestionarInstantaneosVisible { get { return gestionarInstantaneosItem.Available; } set { gestionarInstantaneosItem.Available = value; } }
         public Boolean DirectosVisible { get { return directosItem.Available; } set { directosItem.Available = value; } }
         /// <summary>
-        /// NuevoDirectoVisible and GestionarDirectosVisible drive submenu entries that have no
-        /// AvailableChanged handler, so changing them does not refresh the separators.
+        /// NuevoDirectoVisible and GestionarDirectosVisible drive the fixed submenu entries.
+        /// Changing them queues a refresh that also settles the separator of that submenu.
         /// </summary>
         public Boolean NuevoDirectoVisible { get { return nuevoDirectoItem.Available; } set { nuevoDirectoItem.Available = value; } }
         public Boolean GestionarDirectosVisible { get { return gestionarDirectosItem.Available; } set { gestionarDirectosItem.Available = value; } }
@@ -352,6 +370,7 @@
             this.asignarTeclasZsm1000Item = new ToolStripMenuItem();
             this.formatearModoFabricaItem = new ToolStripMenuItem();
             this.controlReproduccionGrupoItem = new ToolStripMenuItem();
+            this.separadorDirectos = new ToolStripSeparator();
             this.SuspendLayout();
             // 
             // recibiendoDatosToolStripMenuItem
@@ -568,25 +587,22 @@
         // Generación dinámica de los menús de mensajes directos
         public void ConfigurarDirectosDisponibles(IEnumerable<String> mensajesDirectos)
         {
-            // Se mantienen siempre los elementos "Gestionar" y "Nuevo"
-            ToolStripMenuItem[] items = { gestionarDirectosItem, nuevoDirectoItem };
-
-            // After the rebuild the order is manage, new, and then a separator and the names if
-            // any exist: ["X"] gives Gestionar, Nuevo, separator, X. This puts "manage" before
-            // "new", the reverse of the order set in the constructor.
+            // Se mantienen siempre los elementos "Gestionar" y "Nuevo", seguidos de su separador
+            ToolStripItem[] items = { gestionarDirectosItem, nuevoDirectoItem, separadorDirectos };
+
+            // After the rebuild the order is manage, new, the separator and then the names:
+            // ["X"] gives Gestionar, Nuevo, separator, X. This puts "manage" before "new", the
+            // reverse of the order set in the constructor.
             directosItem.DropDownItems.Clear();
             // Each generated entry captures its own name and calls
             // Controller.IniciarMensajeDirecto with that name when clicked.
             var directos = mensajesDirectos.Select((nombre) => new ToolStripMenuItem(nombre, null, (s, e) => Controller.IniciarMensajeDirecto(nombre))).ToArray();
             directosItem.DropDownItems.AddRange(items);
-
-            // With no direct messages, no separator is added, so the submenu never ends with a
-            // bare separator. Every call that has names adds a new separator instance.
-            if (directos.Length > 0)
-            {
-                directosItem.DropDownItems.Add(new ToolStripSeparator());
-                directosItem.DropDownItems.AddRange(directos);
-            }
+            directosItem.DropDownItems.AddRange(directos);
+
+            // Hides the separator when there are no direct messages after it or no fixed entry
+            // available before it, so the submenu never starts or ends with a bare separator.
+            RefrescarSeparadores(directosItem.DropDownItems.OfType<ToolStripItem>());
         }
         
         /// <summary>
